A job whose own name contains an underscore cannot be delivered in the assembly of its group. For the short name "LIN_Detect_Baudrate", the manager only tries the assembly LIN_Detect_Job. It then reports the job as not installed, even if LIN_Job contains the class. Authors must rename the job or ship a separate assembly for it.

Such a job should also be found in the assemblies of its shorter group names, with the most specific one still taking precedence. Jobs that resolve today must keep resolving from the same place, and a job found nowhere must still give the same error.

getJob derives two names from the short name: a class name, which is the whole short name plus "_Job", and an assembly name from getJobAssemblyName. That second method cuts the short name at the last underscore and appends "_Job". It returns exactly one string, so there is exactly one assembly in which a job outside this library can be found. The rule assumes that everything before the last underscore is the group and that the part after it never contains an underscore itself.

That assumption is the cause of the gap. With "LIN_Detect_Baudrate" the class name is LIN_Detect_Baudrate_Job and the only assembly name is LIN_Detect_Job. If the class sits in LIN_Job next to the other LIN jobs, the load of LIN_Detect_Job fails, the catch block logs the message at debug level, jobType stays null, and the ArgumentException "Job "LIN_Detect_Baudrate" nicht installiert" follows. The text is misleading in this case, because the job is installed, only under a shorter group name.

The short name alone does not tell which underscore separates the group from the job, so I let the name derivation return all possible assembly names instead of one. The first entry is computed exactly as today. After it come the names cut at each earlier underscore, moving to the left. For "LIN_Detect_Baudrate" this gives LIN_Detect_Job and then LIN_Job. For "LIN_DetectBaudrate" it gives only LIN_Job, which is the assembly name in the existing example comment, so a job with a single underscore sees no difference at all.

The order matters for compatibility. A job that resolves today from an assembly does so from the name cut at the last underscore, and that name is still tried first. The loop stops at the first type it finds, so a class with the same full name in a shorter-named assembly can never displace one that is found today. Trying the shortest name first would reverse that precedence and could silently change which implementation an existing installation runs.

Simply cutting at the first underscore instead of the last would be a smaller change, but it would break every job that lives in an assembly such as LIN_Detect_Job today. A setting or a mapping from jobs to assemblies would also work, yet it would need upkeep for something that the naming convention already expresses. Trying the prefixes keeps the convention and needs nothing from callers. ODXCommJob calls getJob with a job name and a message manager, and that call stays valid as it is.

There are two ways for a candidate to miss: the assembly cannot be loaded, or it loads but does not contain the class. Both must lead on to the next name. I therefore move the load into a private method of its own that returns the type or null. Its catch block logs the failure as before and returns null, and a GetType call without a match yields null as well. The loop in getJob then has to check only one condition, and the error handling is not nested inside a loop.

The exception for an unknown job stays in getJob after the loop, with its text unchanged, so it is thrown only once every candidate has missed. The line that adds the type to jobTypeCache also keeps its place and its key, the class name. The next request for the same job can therefore use the cached type, whichever assembly supplied it.

The boundaries of the cut need some care. A name without an underscore still gives itself plus "_Job" as its only candidate. A name that starts with an underscore, such as "_X", still gives "_Job" first, as it does today, but I add no further candidate for an underscore at index 0, because an empty group name is not a useful guess. Two underscores in a row, as in "A__B", give A__Job and then A_Job, which is harmless.

There is a visible cost. A short name with several underscores that cannot be resolved now triggers one load attempt per prefix, each with its own debug messages. An assembly that loads without containing the class stays loaded and still writes its audit message with version and path. I accept this, because it happens only after the more specific names have missed, and the messages show which assemblies were consulted.

A test should place a class for a name with two underscores in the assembly of the shorter group and expect getJob to return an instance. It should also provide the class in both assemblies and expect the one from the longer name, which pins down the precedence. Further cases are a longer-named assembly that exists but lacks the class, a single-underscore name that resolves as before, and a name found nowhere that still throws the ArgumentException with the same text. The header comment speaks of one assembly name, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Resolves a job short name to a ComJob subclass and creates a fresh instance of it on each
  * request, through one shared manager created when the class is first used. getJob turns the short
- * name into a class name and an assembly name. It looks the type up first in a cache, then with
- * Type.GetType, and finally by loading the job assembly by name. Found types are cached by class
+ * name into a class name and a list of assembly names. It looks the type up first in a cache, then
+ * with Type.GetType, and finally by loading the named assemblies one after another, starting with
+ * the longest name, until one of them contains the class. Found types are cached by class
  * name, and the whole lookup and instantiation runs under one lock, so concurrent callers are
  * served one after another. The manager's own messages go to msgMgrSystem only when that field has
  * been assigned.
@@ -58,7 +59,7 @@
                 // Example: "LIN_DetectBaudrate" gives class LIN_DetectBaudrate_Job, assembly
                 // LIN_Job and search name PelteNix.Jobs.LIN_DetectBaudrate_Job.
                 string jobClassName    = getJobClassName(jobShortName);
-                string jobAssemblyName = getJobAssemblyName(jobShortName);
+                List<string> jobAssemblyNames = getJobAssemblyNames(jobShortName);
                 string searchTypeName  = "PelteNix.Jobs." + jobClassName;
                 logSystemMsg(AsMessageCategory.MSG_DEBUG, "JobManager: Suche Klasse \"" + searchTypeName + "\"");
 
@@ -74,23 +75,11 @@
 
                     if (jobType == null)
                     {
-                        logSystemMsg(AsMessageCategory.MSG_DEBUG, "JobManager: Öffne Assembly \"" + jobAssemblyName + "\" (" + AppDomain.CurrentDomain.BaseDirectory + ") ...");
-                        try
+                        // The most specific assembly comes first and wins.
+                        foreach (string jobAssemblyName in jobAssemblyNames)
                         {
-                            // Assembly laden und injizieren (Achtung: ownAssembly.FullName, ownAssembly.CodeBase oder ownAssembly.Location funktionieren im Release-Modus NICHT!!!)  
-                            Assembly jobAssembly = AppDomain.CurrentDomain.Load(new AssemblyName(jobAssemblyName));
-                            // The file version attribute is preferred for the audit log; the
-                            // assembly version is used when that attribute is absent.
-                            AssemblyFileVersionAttribute attrFileVersion = Attribute.GetCustomAttribute(jobAssembly, typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
-                            string logVersion = attrFileVersion != null ? "FileVersion: " + attrFileVersion.Version : "AssVersion: " + jobAssembly.GetName().Version;
-                            logSystemMsg(AsMessageCategory.MSG_AUDIT, "JobManager: Assembly \"" + jobAssemblyName + "\" (" + logVersion + ") (Pfad: " + jobAssembly.Location + ") geladen");
-                            jobType = jobAssembly.GetType(searchTypeName);
-                        }
-                        catch (Exception e)
-                        {
-                            // A load failure is only logged; the ArgumentException below then
-                            // reports the job as not installed.
-                            logSystemMsg(AsMessageCategory.MSG_DEBUG, "JobManager: Assembly \"" + jobAssemblyName + "\" öffnen: " + e.Message);
+                            jobType = loadJobType(jobAssemblyName, searchTypeName);
+                            if (jobType != null) break;
                         }
                         if (jobType == null) throw new ArgumentException("Job \"" + jobShortName + "\" nicht installiert");
                     }
@@ -122,18 +111,49 @@
             if (msgMgrSystem != null) msgMgrSystem.addMsg(msgCat, msg);
         }
 
-        private string getJobAssemblyName(string jobShortName)
+        private List<string> getJobAssemblyNames(string jobShortName)
         {
-            // Cuts at the last underscore, so "A_B_C" maps to assembly A_B_Job; a name without an
-            // underscore maps to itself plus _Job.
+            // Cuts at each underscore, starting with the last, so "A_B_C" maps to the assemblies
+            // A_B_Job and A_Job; a name without an underscore maps to itself plus _Job.
+            List<string> jobAssemblyNames = new List<string>();
             int dotIndex = jobShortName.LastIndexOf('_');
-            return (dotIndex == -1) ? (jobShortName + "_Job") : ((jobShortName.Substring(0, dotIndex)) + "_Job");
+            jobAssemblyNames.Add((dotIndex == -1) ? (jobShortName + "_Job") : ((jobShortName.Substring(0, dotIndex)) + "_Job"));
+            while (dotIndex > 0)
+            {
+                dotIndex = jobShortName.LastIndexOf('_', dotIndex - 1);
+                // A leading underscore would leave an empty group name.
+                if (dotIndex > 0) jobAssemblyNames.Add(jobShortName.Substring(0, dotIndex) + "_Job");
+            }
+            return jobAssemblyNames;
         }
 
         private string getJobClassName(string jobShortName)
         {
             return jobShortName + "_Job";
         }
+
+        private Type loadJobType(string jobAssemblyName, string searchTypeName)
+        {
+            logSystemMsg(AsMessageCategory.MSG_DEBUG, "JobManager: Öffne Assembly \"" + jobAssemblyName + "\" (" + AppDomain.CurrentDomain.BaseDirectory + ") ...");
+            try
+            {
+                // Assembly laden und injizieren (Achtung: ownAssembly.FullName, ownAssembly.CodeBase oder ownAssembly.Location funktionieren im Release-Modus NICHT!!!)
+                Assembly jobAssembly = AppDomain.CurrentDomain.Load(new AssemblyName(jobAssemblyName));
+                // The file version attribute is preferred for the audit log; the
+                // assembly version is used when that attribute is absent.
+                AssemblyFileVersionAttribute attrFileVersion = Attribute.GetCustomAttribute(jobAssembly, typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
+                string logVersion = attrFileVersion != null ? "FileVersion: " + attrFileVersion.Version : "AssVersion: " + jobAssembly.GetName().Version;
+                logSystemMsg(AsMessageCategory.MSG_AUDIT, "JobManager: Assembly \"" + jobAssemblyName + "\" (" + logVersion + ") (Pfad: " + jobAssembly.Location + ") geladen");
+                return jobAssembly.GetType(searchTypeName);
+            }
+            catch (Exception e)
+            {
+                // A load failure is only logged; getJob then tries the next assembly name or
+                // reports the job as not installed.
+                logSystemMsg(AsMessageCategory.MSG_DEBUG, "JobManager: Assembly \"" + jobAssemblyName + "\" öffnen: " + e.Message);
+                return null;
+            }
+        }
         #endregion
     }
 }
